Whether a report request has failed, is still being worked on or has its report ready depends on two members of IReportRequest, Status and Broken. Today that rule exists only as remarks in the comments, so every caller has to combine the two by hand. A caller that looks at Status alone can take a broken request for a good one. We want the rule stated once, in code, next to the request contract, so that callers can ask for the outcome directly. Existing members, status values and current callers must keep working as they do now.

The state of a request is spread over two members. Status gives the step of processing, and Broken says, in the words of its own comment, that the request is an error no matter the status. The comment on ReportStatus.Error repeats the same rule from the other side. So the contract explains twice how to recognise a failure, and both times it is prose. No code here carries the rule out.

The cost falls on whoever uses the interface. To know that a request failed, a caller has to write a test on Broken, a test on Status against Error, and join them with an or. To know that a report can be used, it has to test for Executed and also remember Broken. One view model in the program compares request.Status with ReportStatus.Executed, and that comparison alone says nothing about Broken. Whether Broken is tested somewhere close to it still has to be checked, but the contract makes that slip easy.

I want one place that answers the three questions a caller really has: has it failed, is the report ready, is it still in progress. The first is the base, since the other two are only meaningful once a failure is ruled out. So IsFailed reads Broken and Status, and both IsReady and IsInProgress begin by asking IsFailed. The combination of the two members is then written exactly once, and a later change to what counts as a failure reaches all three answers together.

The obvious alternative is to put these answers on IReportRequest as further properties. I decide against it because every class that implements the interface would have to grow the same three members, which copies the rule instead of gathering it, and would break any implementer until it is updated. Another option is to fold Broken into Status, so that a broken request always shows Error. That changes what callers receive from Status and loses the step at which the request broke. Extension methods on the interface avoid both: the contract keeps its shape, and any implementation gets the answers without work.

For the in-progress answer I can either name Registered, WaitingForExecute and Executing one by one, or use the order of the values. The summary of the enum already promises that values step by 10 in the order of processing, with Error set apart at 100, so a range fits: from Registered, which is 10, up to but not including Executed, which is 40. A step added later between those two is then covered without touching the method. The price is that the order now matters to code and not just to readers, so the enum summary has to say so plainly.

Take a request with Broken true and Status Executed. Under the present contract a comparison of Status with Executed succeeds, and the caller goes on as if the report were good unless it also thinks of Broken. With the new methods IsFailed gives true because of Broken, IsReady gives false because it rules out a failure first, and IsInProgress gives false for the same reason. Now take Broken false and Status Executing, value 30. IsFailed is false, IsReady is false because 30 is not 40, and IsInProgress is true because 30 lies in the range from 10 to below 40.

The edges deserve a look. Unknown is zero, so an unbroken request in that state gets false from all three methods. I think that is the honest answer, since an uninitialised status tells us neither that work goes on nor that it failed, and the class comment should mention it so nobody assumes one of the three always holds. Error with Broken false is a failure through the status alone. Error also lies above the range, at 100, so it could not pass as in progress even without the failure test.

IsReady speaks about the state only. It does not look into ReportFiles, because nothing in the contract says that an executed request must have at least one file, and I do not want to invent that rule here. Likewise a failed request is not described as final: I make no promise about whether the service may try it again. A null request fails on the first property access, just as it does when a caller reads Status from it directly.

The comments have to follow. Executed should warn that it does not by itself mean a usable report. Error and Broken should each point to IsFailed instead of leaving the reader to join them, and Status should say that it does not take Broken into account. Nothing changes for present callers: the members of the interface and the numbers of the enum stay, and a comparison with Executed compiles and gives the same result. Moving callers over to the new methods is a separate step.

A test can use a small stub of the interface with a settable Status and Broken. It should run every status with Broken false and expect a failure only for Error, readiness only for Executed, and progress only for Registered, WaitingForExecute and Executing. Then it should run every status again with Broken true and expect IsFailed to be true and the other two false throughout. The Unknown case is worth its own assertion that all three are false, and the two ends of the range, 10 and 40, are the values most likely to suffer from a careless comparison.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Values step by 10 in the order of processing, and Error is set apart at 100. Unknown, zero,
-    /// is the default value.
+    /// is the default value. ReportRequestExtensions relies on this order: every value from
+    /// Registered up to, but not including, Executed counts as in progress.
     /// </summary>
     public enum ReportStatus
     {
@@ -15,9 +16,14 @@
         Registered = 10,
         WaitingForExecute = 20,
         Executing = 30,
+        /// <summary>
+        /// Processing is over. This alone does not make the report usable, see IsReady in
+        /// ReportRequestExtensions.
+        /// </summary>
         Executed = 40,
         /// <summary>
-        /// Broken on IReportRequest can mark a failure whatever this status says.
+        /// One of the two signs of a failure. The other is Broken on IReportRequest, and IsFailed
+        /// in ReportRequestExtensions reads both.
         /// </summary>
         Error = 100,
     }
@@ -58,12 +64,14 @@
         System.DateTime CreationDate { get; }
 
         /// <summary>
-        /// Текущее состояние запроса.
+        /// Текущее состояние запроса. Не учитывает Broken, поэтому итог запроса
+        /// следует узнавать через методы ReportRequestExtensions.
         /// </summary>
         ReportStatus Status { get; }
 
         /// <summary>
-        /// Is request broken - an error no matter the status.
+        /// Is request broken - an error no matter the status. IsFailed in ReportRequestExtensions
+        /// reads this together with Status.
         /// </summary>
         bool Broken { get; }
 
@@ -92,4 +100,37 @@
         /// </summary>
         IList<ReportFileInfo> ReportFiles { get; }
     }
+
+    /// <summary>
+    /// Outcome of a report request, read from Status and Broken together. For an unbroken request
+    /// with the Unknown status every method here returns false.
+    /// </summary>
+    public static class ReportRequestExtensions
+    {
+        /// <summary>
+        /// Has the request failed: it is broken, or its status is Error.
+        /// </summary>
+        public static bool IsFailed(this IReportRequest request)
+        {
+            return request.Broken || request.Status == ReportStatus.Error;
+        }
+
+        /// <summary>
+        /// Is the request executed without a failure. The list of files is not examined.
+        /// </summary>
+        public static bool IsReady(this IReportRequest request)
+        {
+            return !request.IsFailed() && request.Status == ReportStatus.Executed;
+        }
+
+        /// <summary>
+        /// Is the request registered but not executed yet, and not failed.
+        /// </summary>
+        public static bool IsInProgress(this IReportRequest request)
+        {
+            return !request.IsFailed()
+                && request.Status >= ReportStatus.Registered
+                && request.Status < ReportStatus.Executed;
+        }
+    }
 }
